The player's trail is only half wired up. `EnableTrail` does nothing and the ball's speed is never measured. The minimum speed that `HideTrailForCheatHidePlayer` sets is never read, so the trail draws all the time, even while the head is idle, and the hide-player cheat has no effect on it. The shield fade also stops one step short, so the trail stays slightly wider and longer than normal.

The wanted behaviour:
- The trail appears only once it is enabled and the head moves fast enough.
- It stops when the player dies.
- It vanishes at once under the cheat.
- After the shield fade it lands exactly on its normal look.

Today the trail renderer emits from the moment the scene starts. Nothing in this class ever changes whether it emits. The fields `minSpeedToShowTrail` and `currentBallSpeed` exist, and `Start` sets the first to 1. But `Update` and `FixedUpdate` are empty, and nothing ever assigns the speed. `EnableTrail` has an empty body. The game manager calls it together with `SetTailBonusEnabled(true)`, which suggests play is starting. The cheat path calls `HideTrailForCheatHidePlayer(1000)`, which stores 1000 in a field nobody reads. So all three entry points that are meant to shape the trail are inert, and the trail always follows the head.

The cause is simply missing plumbing. There is no measured speed, no notion of the trail being switched on, and no place where the two decide the renderer's `emitting` flag. I want one small rule: the trail emits only when it has been enabled and the current speed is at least `minSpeedToShowTrail`. That rule should be applied every frame and also at the moments the inputs change.

For the speed, I take the distance the head's transform moved since the last frame and divide it by `Time.deltaTime`. That gives world units per second in game time. I measure in `Update` rather than in `FixedUpdate`. How the head is moved is probably decided in `PlayerController`, and a per-frame measurement matches what is rendered. When `Time.deltaTime` is zero, as in a pause with timeScale 0, I keep the last speed instead of dividing by zero, and I still move the reference position forward.

During the slow motion that `KillEnemy` triggers, deltaTime shrinks. Movement driven by deltaTime shrinks by the same factor, so the measured speed stays stable and the trail does not flicker off just because time slowed. That is the reason I use game time rather than unscaled time here.

The reference position starts in `OnEnable`, next to the existing `prevYspeed` reset, with the speed zeroed. The first frame after enabling therefore reads 0 rather than the distance from some old position. `EnableTrail` sets the trail active and resets the reference position and speed in the same way. It calls `trailRend.Clear()` so that no points left over from where the head was placed get joined into a long streak, then applies the rule once. Right after `EnableTrail` the speed is 0, which is below the threshold of 1, so emission begins on the first frame where the head is actually moving.

I keep the active flag at its default of false and do not touch it in `Start`. If the game manager calls `EnableTrail` before this component's `Start` has run, an assignment in `Start` would silently switch the trail back off. Until `Start` runs, `minSpeedToShowTrail` is 0, but the flag is still false, so nothing emits.

I also avoid touching the renderer in an `Awake`. Test scene setup adds components first and assigns `trailRend` afterwards, so `Awake` would run against a null reference. The per-frame rule already hides the trail from the first frame.

This is a change callers will notice. Before `EnableTrail` is called the trail no longer draws, whereas today it always does. That is what the empty method was evidently meant for, and the game manager already calls it. Any test scene that expects a trail should call it too.

Death needs handling explicitly. `DieFromBumpIntoBody` ends with `this.enabled = false`, after which `Update` no longer runs, so whatever `emitting` was at that moment would stay. I clear the active flag and apply the rule before `gameManager.GameOver()`, so the trail stops adding points where the player crashed. I put it ahead of the game-over call so that whatever `GameOver` does next sees a trail that is already off.

For the cheat, `HideTrailForCheatHidePlayer` stores the threshold as before. If the rule now says "hide", it clears the existing trail and applies the rule immediately. Hiding then happens at once instead of waiting for the drawn points to fade, and it also works if the call arrives while the head is standing still. With the cheat's value of 1000, a head moving 0.5 units in a 0.02 second frame measures 25 units per second. Today that draws a trail. With the new rule, 25 is below 1000, so nothing is drawn. Without the cheat, the same motion clears the threshold of 1 and the trail shows as long as it has been enabled. A head sitting still measures 0 and draws nothing.

I put the decision in two tiny helpers, one that answers whether the trail should show and one that writes `emitting` only when the value differs. Then `Update`, `EnableTrail`, the death path and the cheat all share one rule instead of four copies of the condition. I considered toggling `trailRend.enabled` instead. But disabling the renderer hides the points already drawn at once, even in normal play, and a tail that fades naturally when the head slows looks better. `emitting` stops new points and lets the old ones expire on their own.

The shield fade in `TurnOffEffectsGradually` belongs to the same trail behaviour and has its own flaw. It fixes its step from the deltaTime of the first frame and stops while progress is still below 1, so the final values never reach normal. With duration 0.5 and a first deltaTime of 0.02, the step is 0.04 and the last progress is about 0.96. The width ends near 1.56 instead of 1.5 and the time near 0.308 instead of 0.3, and nothing afterwards corrects them. A slow first frame also makes the whole fade too short, and a fast one makes it too long.

I replace the fixed step with elapsed game time: progress is elapsed divided by duration, and the loop runs while elapsed is below duration. After the loop the width and time are set to exactly `trailWidthNormal` and `trailTimeNormal`. A duration of zero or less skips the loop and snaps straight to normal. Before, that case needed the odd division by zero to produce an infinite step. The emission-rate reset at the top and the `WaitForEndOfFrame` yield stay as they are. During slow motion the fade now takes longer in real time, consistent with the rest of the game. During a pause with timeScale 0 it waits instead of finishing. Whether anything stops this coroutine when the shield comes back mid-fade still has to be checked. The loop already overwrote the width every frame, and the final snap adds just one more write at the same point.

A test should pin down several things. Before `EnableTrail`, `emitting` stays false however the head moves. After it, a frame with movement above the threshold turns `emitting` on, and a still frame turns it off. After `HideTrailForCheatHidePlayer(1000)`, normal movement keeps it off. After `DieFromBumpIntoBody`, it is off and the component is disabled. Running `TurnOffEffectsGradually` to completion leaves `startWidth` at 1.5 and `time` at 0.3.

@@ -27,8 +27,12 @@
 
 	public TrailRenderer trailRend;
 
+	// The trail only emits while it is enabled and the head moves at least this fast, in world
+	// units per second of game time.
 	private float minSpeedToShowTrail;
 	private float currentBallSpeed;
+	private Vector3 prevBallPosition;
+	private bool trailActive;
 
 	private float trailWidthNormal;
 	private float trailWidthShield;
@@ -93,18 +97,45 @@
 
 	void OnEnable () {
 		prevYspeed = 0;
+		// Speed is measured from here, so the first frame does not read as a jump.
+		prevBallPosition = transform.position;
+		currentBallSpeed = 0;
 	}
 
 	void Update () {
 
-
+		// Frames with no game time (paused) keep the last measured speed.
+		if (Time.deltaTime > 0) {
+			currentBallSpeed = ( transform.position - prevBallPosition ).magnitude / Time.deltaTime;
+		}
+		prevBallPosition = transform.position;
+
+		ApplyTrailVisibility ();
 	}
 
 	void FixedUpdate () {
 	}
 
 
+	// Called when play starts. Drops any points left from before, so the trail does not streak
+	// from where the head was placed.
 	public void EnableTrail () {
+		trailActive = true;
+		prevBallPosition = transform.position;
+		currentBallSpeed = 0;
+		trailRend.Clear ();
+		ApplyTrailVisibility ();
+	}
+
+	bool ShouldShowTrail () {
+		return trailActive && currentBallSpeed >= minSpeedToShowTrail;
+	}
+
+	void ApplyTrailVisibility () {
+		bool show = ShouldShowTrail ();
+		if (trailRend.emitting != show) {
+			trailRend.emitting = show;
+		}
 	}
 
 	void DieFromBumpIntoBody () {
@@ -115,6 +146,9 @@
 		}
 		reactionParticle1.transform.position = transform.position;
 		reactionParticle1.Play ();
+		// Update stops once this component is disabled, so the trail is switched off here.
+		trailActive = false;
+		ApplyTrailVisibility ();
 		gameManager.GameOver ();
 		this.enabled = false;
 	}
@@ -155,15 +189,20 @@
 
 
 
-		// The step is fixed from the frame time at the start. Example: duration 0.5 and deltaTime
-		// 0.02 give a step of 0.04, or 25 frames. The loop stops before progress reaches 1, so the
-		// last values are one step short of normal.
-		float step = 1/(duration/Time.deltaTime);
-		for (float progress = 0;  progress < 1; progress += step) {
+		// Progress follows the game time that has passed, so changing frame times do not stretch
+		// or cut the fade. Example: duration 0.5 at a steady deltaTime of 0.02 takes 25 frames,
+		// then the values are set to normal exactly.
+		float elapsed = 0;
+		while (elapsed < duration) {
+			float progress = elapsed / duration;
 			trailRend.startWidth = Mathf.Lerp ( trWide, trNarrow, progress );
 			trailRend.time = Mathf.Lerp (timeLong , timeShort, progress);
 			yield return new WaitForEndOfFrame();
-		}
+			elapsed += Time.deltaTime;
+		}
+
+		trailRend.startWidth = trNarrow;
+		trailRend.time = timeShort;
 
 	}
 
@@ -359,6 +398,11 @@
 	// DEBUGS
 	public void HideTrailForCheatHidePlayer ( float minspeed ) {
 		minSpeedToShowTrail = minspeed;
+		// When the new threshold hides the trail, what is already drawn goes at once too.
+		if (!ShouldShowTrail ()) {
+			trailRend.Clear ();
+		}
+		ApplyTrailVisibility ();
 	}
 
 
